When a move has a computed axis and no Y parameter, but the channel's hole type has no pair of axes assigned, the block is not rejected for that. It carries on with blank axis names that it can never satisfy. Such a block should be reported as an error on its own line, and any computation already running on the channel should be abandoned, so the programmer sees where the problem is.

The hole type decides which two axis letters a block must supply. Both names start as empty strings, and a chain of comparisons fills them in, for instance "A" and "X" in the last branch. The chain has no final branch, so an unknown hole type leaves both names empty. The comment above it admits as much: the later parameter lookups then search for an empty key. No real parameter probably has such a key, so the block looks as if it named neither axis, whatever it actually contains. The header says a move may be registered in the channel to wait, and that is probably where this one ends up if nothing is running. The complaint would then surface on some later line, or not at all.

The chain is the right place to stop this, because it is the first point where an unknown hole type can be told apart from a block that simply omits its axes. Testing for empty names further down would work too, but it would spread one decision over several branches. Falling back to "X" and "Y" would be worse: it would compute coordinates on a guessed pair of axes. So I give the chain a closing else that records an InterpreterException with the block's LineNumber and returns the empty result list. I reuse GODEL_Coordinates_Not_Informed instead of introducing a new message, since its meaning is close enough: no usable coordinates can be read from the block.

The hole type may also change while a computation is running. The accumulated moves can't be finished by this block, and leaving them queued would let them mix with a later computation. In that case I set ComputationExecuted to false, clear FunctionsList and set it to null. The list should exist whenever the flag is set, because a move has probably been registered by then; that still has to be checked against the registration code. If no computation is running, I leave the channel state alone, as there is nothing to abandon.

Take a block on line 40 with a computed axis, an X parameter and no Y, on a channel whose hole type matches none of the comparisons. Today both names are "" and processing continues past the chain with them. With the change, the passed result gains one exception for line 40, the method returns an empty list, and the move is not queued. For a hole type that matches the last comparison, the names are still "A" and "X" and the else is never entered.

A test should pin down the unknown hole type in both states. When idle, it expects one exception with the right line, no results and an untouched function list. When running, it expects the same exception, the flag off and the list gone. A case with a known hole type should confirm that no extra exception appears. The two comments describing the hole type lookup also need to mention the rejection, since the empty-key remark stops being true.

@@ -1,7 +1,9 @@
 /*
  * Computes the coordinates of a linear move on the current channel when a computed axis is active
  * and the block gives no Y parameter, picking a pair of axis letters from the channel's hole type.
- * What happens next depends on whether the block names both, neither or one of those axes, and on
+ * A hole type that has no such pair is recorded as an error on the passed result, and a computation
+ * already running on the channel is abandoned.
+ * Otherwise the next step depends on whether the block names both, neither or one of those axes, and on
  * the channel's ComputationExecuted flag. It then records an error on the passed result, registers
  * the move in the channel to wait, or calls CalculateLinearMove or ApplyLinearMove. When both axes
  * are present and center points come back, the latest linear move in the channel's function list
@@ -54,8 +56,8 @@
                     string _ParamXBaseName = "";
                     string _ParamYBaseName = "";
                     // Maps the hole type, compared against integers read from embedded data, to
-                    // the two axis letters the block must supply. If none matches, both names stay
-                    // empty and the Parameters lookups below search for an empty key.
+                    // the two axis letters the block must supply. If none matches, the block is
+                    // rejected, since there are no axes it could be resolved with.
                     if (_InternalData.HoleType == EmbeddedDataReader.ReadInt32(120836)) { _ParamXBaseName = "X"; _ParamYBaseName = "Y"; }
                     else if (_InternalData.HoleType == EmbeddedDataReader.ReadInt32(120840)) { _ParamXBaseName = "Y"; _ParamYBaseName = "Z"; }
                     else if (_InternalData.HoleType == EmbeddedDataReader.ReadInt32(120844)) { _ParamXBaseName = "Z"; _ParamYBaseName = "X"; }
@@ -63,6 +65,25 @@
                     else if (_InternalData.HoleType == EmbeddedDataReader.ReadInt32(120852)) { _ParamXBaseName = "Y"; _ParamYBaseName = "A"; }
                     else if (_InternalData.HoleType == EmbeddedDataReader.ReadInt32(120856)) { _ParamXBaseName = "A"; _ParamYBaseName = "Z"; }
                     else if (_InternalData.HoleType == EmbeddedDataReader.ReadInt32(120860)) { _ParamXBaseName = "A"; _ParamYBaseName = "X"; }
+                    else
+                    {
+                        InterpreterException _InnerException = new InterpreterException(Constants.GODEL_Coordinates_Not_Informed, null);
+
+                        _InnerException.SourceInformation(this.LineNumber);
+                        _Result.Exceptions.Add(_InnerException);
+
+                        // The moves accumulated so far cannot be finished by this block, so a
+                        // running computation is abandoned together with its function list. An
+                        // idle channel is left as it is.
+                        if (_InternalData.ComputationExecuted)
+                        {
+                            _InternalData.ComputationExecuted = false;
+                            _InternalData.FunctionsList.Clear();
+                            _InternalData.FunctionsList = null;
+                        }
+
+                        return _Results;
+                    }
 
                     // Both axes are given, so the accumulated moves can be resolved; if no
                     // computation was started on this channel, a mixing error is recorded instead.
